When the controller pulls or pushes all IP streams, the first stream that fails ends the run, and every stream after it is neither read nor written. One bad stream should not cost the others.

A whole pull or push should try every stream in order and still fail at the end if anything went wrong. A single failure should surface as the same exception as today; several should arrive together in one AggregateException. Cancellation should still stop the run at once. Code that calls GetAsync or PutAsync directly must keep today's stop-at-first-failure behaviour.

OnPullAsync awaits the parameterless GetAsync, and OnPushAsync awaits PutAsync with its default argument. Both of those walk the streams one at a time and await each in turn. Nothing in either loop catches anything, so an exception from one stream leaves the loop straight away. The comment in the push loop says as much: an exception stops the remaining streams from being written.

Take a push of three streams where the second fails. Today the first is written, the second throws, and the third is never attempted, although nothing is wrong with it. The pull has the same shape with a worse result, because its list is cleared before reading: with streams 1, 2 and 3 on the device and a failed read of 2, the configuration ends up holding only stream 1. The streams do not depend on each other in these loops, so their position in the list should not decide whether they get handled.

The simplest cure is a try and catch directly in the two public methods, but that changes them for everyone. The controller is registered under IIPStreamsController, so other code probably calls GetAsync and PutAsync through that interface and may count on an immediate exception. I prefer to leave those two behaving as they do and give the tolerant behaviour to the two overrides, which are where a run over the whole list starts. The interface then needs no new member either.

To avoid two copies of each loop, I move the loops into private methods, ReadAllAsync and WriteAllAsync, that take an optional list of failures. GetAsync and PutAsync pass null, which means throw at once. The overrides pass a fresh list, which means collect and carry on. The decision itself lives in one small helper, TryStreamAsync, which runs the work for a single stream and either rethrows or stores the exception. A bare throw there keeps the original exception for direct callers.

Swallowing failures would be worse than stopping, so each override ends by raising what was collected. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, so its type, message and original stack survive and a handler for a specific type still matches. With two or more there is no honest way to pick one, so they go into an AggregateException in the order they occurred. Awaiting the override delivers that AggregateException itself, because it is thrown inside the async method. A handler that only knows a specific type will miss the combined case, which is why that outcome has to be stated up front.

In the three-stream push, the new lines write the first, record the failure of the second, write the third, and then throw the second stream's own exception. If the second and third both fail, the first is written and the AggregateException holds two inner exceptions, second then third. In the pull, a failed read of stream 2 leaves streams 1 and 3 in the list and raises the error from 2. When nothing fails the collected list is empty and nothing is raised.

Cancellation needs separate treatment. An OperationCanceledException, which includes TaskCanceledException, means that the work should stop, so the helper rethrows it even when a failure list is present. Failures gathered before that point are then not reported, which I accept because the caller already knows that the run did not finish. The request for the list of stream names also stays outside the helper: without the names there is nothing to carry on with, so an exception there still ends the pull immediately.

There is a cost when the connection itself is gone. Every remaining stream is then tried and probably fails in its own time, so the run takes longer to report than it does now. I cannot tell a dead link from a rejected stream by exception type with any certainty here, so I do not guess at one. How long a single failing request takes still has to be checked.

In the pull, reading a stream and adding it to the list belong to the same unit of work, so a stream that fails to read is never added half-built. The names that TryGetItemNumber does not accept are still skipped and do not count as failures. The comments that describe the hand-off to the public overloads and the stop on an exception have to follow the new behaviour.

Tests should pin down a middle stream failing in both directions: the later stream is still handled and the original exception instance comes out. Two failures should give an AggregateException with both in order, and a cancellation on the second stream should leave the third untouched. GetAsync and PutAsync called directly with the same middle failure should still stop at the second stream, so that the two behaviours cannot drift into each other.

@@ -3,10 +3,13 @@
  * names, turns each name into a number, reads that one stream and deserialises it into a model. A
  * push writes each stream in the list back, one at a time. The Name and URL attributes pass
  * through a quote converter on the way in and out, and received XML gets the same post-processing
- * as written items. A separate command clears the saved streams on the device.
+ * as written items. A separate command clears the saved streams on the device. OnPullAsync and
+ * OnPushAsync carry on past a stream that fails and raise the failures at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -35,17 +38,21 @@
         }
 
         /// <summary>
-        /// Pull and push each hand off to the GetAsync and PutAsync overloads that cover the whole
-        /// list.
+        /// Pull and push each cover the whole list and carry on past a stream that fails. The
+        /// failures are raised once every stream has been tried.
         /// </summary>
         protected async override Task OnPullAsync()
         {
-            await GetAsync(); // Pull the IP Streams
+            List<Exception> lFailures = new List<Exception>();
+            await ReadAllAsync(lFailures); // Pull the IP Streams
+            ThrowFailures(lFailures);
         }
 
         protected async override Task OnPushAsync()
         {
-            await PutAsync();
+            List<Exception> lFailures = new List<Exception>();
+            await WriteAllAsync(false, lFailures);
+            ThrowFailures(lFailures);
         }
 
         /// <summary>
@@ -54,6 +61,12 @@
         /// </summary>
         public async Task GetAsync()
         {
+            await ReadAllAsync(null);
+        }
+
+        // With a null failure list, the first stream that fails ends the read.
+        private async Task ReadAllAsync(List<Exception> failures)
+        {
             // Clear the existing list
             this.Device.Configuration.Resources.IPStreams.Clear();
 
@@ -67,11 +80,14 @@
                 // Names for which TryGetItemNumber fails are skipped, not treated as errors.
                 if (this.Device.TryGetItemNumber(lIPStreamName, "Stream", out lIPStreamNumber))
                 {
-                    // Get the item
-                    Model.IPStream lIPStream = await GetAsync(lIPStreamNumber);
-
-                    // Add to the list
-                    this.Device.Configuration.Resources.IPStreams.Add(lIPStream);
+                    await TryStreamAsync(async () =>
+                    {
+                        // Get the item
+                        Model.IPStream lIPStream = await GetAsync(lIPStreamNumber);
+
+                        // Add to the list
+                        this.Device.Configuration.Resources.IPStreams.Add(lIPStream);
+                    }, failures);
                 }
             }
         }
@@ -99,11 +115,16 @@
 
         public async Task PutAsync(bool autoAccept = false)
         {
+            await WriteAllAsync(autoAccept, null);
+        }
+
+        private async Task WriteAllAsync(bool autoAccept, List<Exception> failures)
+        {
             foreach (Model.IPStream lIPStream in this.Device.Configuration.Resources.IPStreams)
             {
-                // Each stream is awaited in list order, one at a time; an exception stops the
-                // remaining streams from being written.
-                await PutAsync(lIPStream, autoAccept);
+                // Each stream is awaited in list order, one at a time; with a null failure list, an
+                // exception stops the remaining streams from being written.
+                await TryStreamAsync(() => PutAsync(lIPStream, autoAccept), failures);
             }
         }
 
@@ -159,6 +180,37 @@
             }
         }
 
+        // Runs the work for one stream. A failure is kept in the list when there is one, otherwise
+        // it is thrown; a cancellation is always thrown.
+        private static async Task TryStreamAsync(Func<Task> action, List<Exception> failures)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception lException)
+            {
+                if (failures == null || lException is OperationCanceledException)
+                {
+                    throw;
+                }
+                failures.Add(lException);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and stack trace of the only failure
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several IP streams failed.", failures);
+            }
+        }
+
         public async Task ClearSavedAsync()
         {
             IMessage lResponse = await MessageProcessor.SendWaitResponseAsync(new CommandMessage() { CommandText = "System.ClearSavedIPStreams()" });
